GetMulticastAddresses returns wrong entries for interfaces whose IPv4 address sits on a /31 or /32 subnet, as point-to-point links and tunnels often do. Those subnets have no broadcast address, yet the result contains the interface's own address or its peer's. Such addresses should contribute nothing to the result, so that broadcast traffic is never aimed at a single host. Other subnets must keep their current results.

GetMulticastAddresses takes every IPv4 unicast address of the interface and, inside the Select lambda, ORs each address byte with the inverted mask byte. That sets all host bits to one, which is the right formula for a broadcast address when the subnet reserves its highest address for broadcast. The lambda never asks whether the subnet does so. A /32 has no host bits at all, and a /31 has only one, whose two values are both used as host addresses on a point-to-point link. In both cases the formula still produces an address, and the method returns it as if it were a broadcast address.

Take 10.8.0.2 with mask 255.255.255.255. The inverted mask is all zeros, so the present code returns 10.8.0.2, the interface's own address. With 10.0.0.4 and mask 255.255.255.254, the last byte becomes 4 | 1, so the result is 10.0.0.5, the other end of the link. Under the new code both entries disappear. By contrast, 10.0.0.5 with mask 255.255.255.252 still has two host bits and gives 10.0.0.7 before and after, and 192.168.1.10 with mask 255.255.255.0 still gives 192.168.1.255.

I test the last mask byte: in a contiguous mask it is 254 or 255 only for /31 and /32, so a single comparison covers both without counting bits. UnicastIPAddressInformation also has a PrefixLength property, but the calculation already depends on IPv4Mask, and I prefer the check and the formula to read the same value. I move the calculation out of the lambda into a private GetBroadcastAddress method, which returns null when there is no broadcast address, and the query drops the nulls before ToArray. Returning the limited broadcast address 255.255.255.255 instead would invent an answer the subnet does not give, so I leave the entry out.

The visible consequence is that the array can be shorter than before. It is empty when all IPv4 addresses of an interface are on /31 or /32 subnets. An interface with only IPv6 addresses already gives an empty array, because the Where clause filters on InterNetwork, so an empty result is not a new kind of answer. Any caller that takes the first element without checking the length probably still deserves a look. A mask of 0.0.0.0 passes the check and keeps giving 255.255.255.255. The order of the remaining entries stays the same, since the query only filters.

The method name talks about multicast while the values are broadcast addresses. I keep the name for the sake of callers and add a summary that states what is calculated and what is left out. Tests should pin down masks ending in 252, 254 and 255, since the boundary lies between the first two, and an interface that mixes a /24 address with a /32 one, where only the /24 broadcast address should remain.

@@ -55,6 +55,10 @@
             return devices;
         }
 
+        /// <summary>
+        /// Calculates the IPv4 broadcast addresses of a network interface. Addresses on /31 and /32
+        /// subnets are left out, because those subnets have no broadcast address.
+        /// </summary>
         public IPAddress[] GetMulticastAddresses(string networkInterfaceId)
         {
             // Find target network interface
@@ -68,19 +72,30 @@
             // Calculate broadcast address(es)
             return networkInterface.GetIPProperties().UnicastAddresses
                 .Where(ip => ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) // IPv4 only
-                .Select(ip =>
-                {
-                    // Both byte arrays are four long because only IPv4 entries reach this step.
-                    var mask = ip.IPv4Mask.GetAddressBytes();
-                    var addr = ip.Address.GetAddressBytes();
-                    var broadcast = new byte[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        broadcast[i] = (byte)(addr[i] | ~mask[i]);
-                    }
-                    return new IPAddress(broadcast);
-                })
+                .Select(GetBroadcastAddress)
+                .Where(broadcast => broadcast != null)
                 .ToArray();
+        }
+
+        // Returns null when the subnet of the given IPv4 address has no broadcast address.
+        private static IPAddress GetBroadcastAddress(UnicastIPAddressInformation ip)
+        {
+            // Both byte arrays are four long because only IPv4 entries are passed in.
+            var mask = ip.IPv4Mask.GetAddressBytes();
+            // Only /31 and /32 masks end in 254 or 255. They leave fewer than two host bits, so
+            // every address in the subnet belongs to a host.
+            if (mask[3] >= 254)
+            {
+                return null;
+            }
+
+            var addr = ip.Address.GetAddressBytes();
+            var broadcast = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                broadcast[i] = (byte)(addr[i] | ~mask[i]);
+            }
+            return new IPAddress(broadcast);
         }
     }
 }
